Deleting a hospitalization record through BorrarHospitalizacionesDetalleEncabezado obliges the caller to supply the record's previous medication, although the hospitalization number and nRegistro already identify it. A caller that hands over an outdated or empty table has it forwarded as if it were right. It should also be possible to delete by giving only the identifiers and the removed medicines, with the currently stored medication used as the previous one. Existing calls must behave as they do now.

BorrarHospitalizacionesDetalleEncabezado takes the hospitalization number, nRegistro, nEstablecimiento and two tables, and passes all five straight to the data object. The header comment states the consequence: the caller has to build those tables before either call. For the removed medicines that is fair, because only the caller knows them. For the previous medication it is awkward, since that table describes what is already stored for the record being deleted, and the first two arguments are enough to look it up. Nothing in the method can tell a correct table from a stale or empty one.

The class already has the lookup, ObtenMedicacionHospitalizacion, which takes a long and an int for exactly those identifiers. The hospitalization control fills its medication table from that method and then hands the same table to the save call as the previous prescription. The delete summary says it forwards the same two kinds of tables as the save path, so I infer that the lookup's result has the right shape for deletion too. That inference still has to be checked against the data layer before I rely on it.

I want a four-argument form of the same method that reads the medication and then calls the existing five-argument form. Making dtMedicacionAnterior optional, or treating null as a request to load it, would be worse: a null passed today is forwarded as null, and its meaning would silently change. With a different argument count no current call can bind to the new form, and the deletion itself keeps a single route. I leave saving alone, because a record being saved may be new and have no earlier medication to read.

Take hospitalization 1520, record 3, establishment 2, with two medicines stored. Today a caller that passes an empty DataTable as the previous medication has that empty table forwarded, and the two medicines are never mentioned. With the shorter call, the lookup runs for 1520 and 3 and whatever it returns, here the two rows, goes on as the previous medication, together with the caller's removed medicines and establishment 2. If record 4 has no medication and the lookup returns a table without rows, that table is forwarded as it is. The five-argument call for either record gives what it gives now.

The lookup does not take the establishment, so nEstablecimiento only reaches the deletion; that is worth saying in the summary. The read and the delete are also two separate calls, so a change made by someone else between them can still slip through, though the gap is shorter than with a table loaded when a screen opened. If the read throws, the deletion is not attempted. The header comment has to change as well, since it would no longer be true that every method only forwards its arguments. A test should store a record with medication, delete it with the shorter call, and compare the outcome with the longer call given a freshly read table; a second case should cover a record without medication.

@@ -1,8 +1,11 @@
 /*
  * Passes hospitalization detail records between callers and D_HospitalizacionesDetalleEncabezado.
- * Each method creates a new data object, forwards its arguments unchanged and returns the result.
- * Saving and deleting both take the previous medication and the removed medicines as DataTables,
- * so the caller has to build those tables before either call. Nothing is kept here between calls.
+ * Apart from one delete overload, each method creates a new data object, forwards its arguments
+ * unchanged and returns the result.
+ * Saving and deleting both need the previous medication and the removed medicines as DataTables.
+ * The caller builds both tables for saving. For deleting, the caller can either build both or
+ * leave out the previous medication, which is then read from what is stored for the record.
+ * Nothing is kept here between calls.
  */
 using EvvoNor.Datos;
 using EvvoNor.Entidades;
@@ -41,6 +44,24 @@
         }
 
         /// <summary>
+        /// Deletes one record like the overload that takes both tables, but reads the previous
+        /// medication itself, just before deleting, with ObtenMedicacionHospitalizacion. That
+        /// table goes on as it was read, whether or not it holds rows.
+        /// </summary>
+        /// <remarks>
+        /// The medication is looked up by nHospitalizacion and nRegistro only; nEstablecimiento
+        /// is used for the deletion. The read and the deletion are two separate calls, and if the
+        /// read fails nothing is deleted.
+        /// </remarks>
+        public static DataTable BorrarHospitalizacionesDetalleEncabezado(long nHospitalizacion, int nRegistro, int nEstablecimiento, DataTable dtMedicamentosBorrados)
+        {
+            N_HospitalizacionesDetalleEncabezado nHospitalizacionesDetalleEncabezado = new N_HospitalizacionesDetalleEncabezado();
+            DataTable dtMedicacionAnterior = nHospitalizacionesDetalleEncabezado.ObtenMedicacionHospitalizacion(nHospitalizacion, nRegistro);
+
+            return BorrarHospitalizacionesDetalleEncabezado(nHospitalizacion, nRegistro, nEstablecimiento, dtMedicacionAnterior, dtMedicamentosBorrados);
+        }
+
+        /// <summary>
         /// This overload differs from the one above only by nRegistro. Calling with one argument
         /// returns the header DataTable; calling with two returns a DataSet from
         /// ObtenHospitalizacionesDetalle.
